Parsing an air-time record buffer does not check that the buffer actually holds a whole record. If a transfer arrives cut short, the last record is read anyway. Missing single bytes come back as -1, the keyup and emergency-declarer counts come from whatever bytes happen to be left, and a half-filled record ends up in the list beside the good ones. Parsing should keep every complete record and leave out the incomplete one. It should also tell the caller that the buffer ended early, where the cut record starts and which part of it was missing.

The byte-array constructor walks a MemoryStream with `while (ms.Position < ms.Length)` and decodes one record per pass. The only stopping test is at the top of the loop. Once a record has started, every field is read unconditionally: the call id, two 32-bit ids, three single bytes, two 64-bit times, the shutdown byte, a length-prefixed error string, a 16-bit keyup count followed by that many 12-byte entries, and for call types 6 and 7 a one-byte declarer count followed by 3-byte ids. When the buffer ends partway through, nothing notices. `ms.ReadByte()` returns -1 at end of stream, so CallType, RepeaterId, RepeaterSlot, ShutdownReason or the string length can silently become -1. The ByteShift readers probably do something similar or throw, and either outcome is bad. The record is then added to atrRecs as if it were whole.

The counts make this worse. If the keyup count itself is read from a short tail, it can be any value up to 65535, and the loop dutifully builds that many Keyups from nothing. The emergency declarer list has the same problem with its one-byte count. The air log writer only iterates atrRecs and writes every field of every record, so a cut-off record turns into a row of nonsense in its output, or the whole constructor throws and the records that did parse cleanly are lost along with it.

A try/catch around the loop body looks like the easy fix, but it only helps where a reader throws, and `ReadByte` never does; it just returns -1. A leading record count is not an option either: the existing comment says the records lie back to back with no count, and that is a stored format I leave alone. What the format does give me is exact widths. Everything after the call id up to and including the error length byte is fixed. The string length, keyup count and declarer count each say precisely how many bytes come next. So I can compare `ms.Length - ms.Position` against the needed width before each part is read, and stop cleanly the moment the buffer cannot supply it.

The fixed part after the call id is 4 + 4 + 1 + 1 + 1 + 8 + 8 + 1 + 1 = 29 bytes. It covers source and target ids, call type, repeater id and slot, start and end times, shutdown reason and the length byte of the error text. I keep that sum spelled out in a private constant so it can be checked against the reads below it, together with 4 + 8 for a keyup entry and 3 for a declarer id. A small static helper does the remaining-length comparison on a long, so `keyups * 12` and `count * 3` cannot overflow. Each check sits immediately before the read it protects: after the call id, after the length byte for the string, before the keyup count, after the keyup count, and the same pair around the declarer count.

Because the length byte belongs to the 29-byte block, by the time `l` is read it cannot be -1, and the string check compares against a real length. The same holds for the declarer count, which is only read after one byte has been confirmed.

When a check fails, the record being built is dropped rather than kept with partial fields. A record missing its times or half its keyups is not something a caller can safely write out, and keeping it would just move the guessing downstream. Parsing also stops there instead of trying to resynchronise. Without a count or a record marker, nothing in the format says where a following record would begin, and the loop only reaches a short tail at the end of the buffer anyway.

The caller needs to learn that this happened, so the container object gains three public fields. Truncated is false by default. TruncatedOffset holds the buffer offset where the incomplete record began and is -1 when the whole buffer was used. ParseError gives a short text naming the zero-based index of the dropped record (which equals atrRecs.Count at that moment), its offset and the part it ended inside. These sit on the same object that holds atrRecs, like the existing lists do. The per-record instances keep them at their defaults. The separate name keeps them clear of ErrorDescription, which is call data from the device and means something else entirely.

The offset comes from capturing `ms.Position` at the top of each pass, before `new MelderiaAirTimeRecord()` and `CallId.Decode`. Recording the record start rather than the failing field makes it easy to say how many bytes were good. A private instance method sets all three fields, so each failure site is one call plus `break`. Since every break sits inside the while loop and outside the for loops, it leaves the record loop directly, including the one inside the call-type 6/7 block.

One limit remains. The call id is decoded by Tuuid, whose width is not stated here. If the buffer ends inside the call id, Decode probably reads what it can and leaves fewer than 29 bytes, so the header check then reports "call header". If Decode itself throws on a short read, that exception still escapes as before. I only check after it rather than guessing its size.

Two examples make the difference concrete. Take a buffer whose last record is call type 6 with a declarer count byte of 2, but only 4 bytes follow that count. Today the first id comes from 3 real bytes, the second from 1 real byte plus end-of-stream, the record is added with two declarers, and the loop ends because the position has reached the length. With the checks, 4 is less than the 6 required, so nothing from that record is added, Truncated becomes true, TruncatedOffset is the offset where that record started, and ParseError ends with "emergency declarer list". Now take a record whose keyup count reads 3 with only 20 bytes behind it. Today three Keyups are built, the later ones from missing bytes. With the checks, 20 is less than 36, the record is dropped and ParseError ends with "keyup list".

For well-formed input nothing changes. Every check compares against exactly the bytes the following reads consume, so a complete buffer passes all of them and produces the same atrRecs in the same order as now, with Truncated false and TruncatedOffset -1. An empty buffer never enters the loop and reports the same. The air log writer's use of atrRecs and its fields keeps compiling and now simply never sees a half-read record. ParseFiles and the static noEntriees are untouched.

The file's header comment says the byte-array constructor does not fill its own fields. That is no longer strictly true, so I reword it to say it fills no call fields of its own and that it reports a cut buffer through Truncated. The comment above the loop gets a sentence about the length checks. The other field-width comments stay accurate as they are.

A test should build a buffer of several valid records, including a type 6 or 7 with declarers and a record with keyups, and check that the parse matches field for field with Truncated false. It should then cut that buffer at every byte position inside the last record and assert three things: exactly the earlier records come back, Truncated is true, and TruncatedOffset equals the start of the last record. A cut landing exactly on a record boundary must report no truncation. An empty buffer should give no records and no truncation.

@@ -1,7 +1,8 @@
 /*
  * Holds one call's air-time data and parses packed record buffers. The byte-array constructor does
- * not fill its own fields; it decodes every record in the buffer into new instances collected in
- * atrRecs. ParseFiles separately reads a list of archive file names.
+ * not fill its own call fields; it decodes every complete record in the buffer into new instances
+ * collected in atrRecs and notes in Truncated where the buffer ended inside a record. ParseFiles
+ * separately reads a list of archive file names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,26 @@
 		/// shared across all instances.
 		/// </summary>
 		public static int noEntriees;
+		/// <summary>
+		/// Set by the byte-array constructor when the buffer ends inside a record. Records decoded
+		/// before that point stay in atrRecs; the incomplete one is not added.
+		/// </summary>
+		public bool Truncated;
+		/// <summary>
+		/// Offset in the buffer where the incomplete record starts, or -1 when parsing used up the
+		/// whole buffer.
+		/// </summary>
+		public long TruncatedOffset = -1;
+		/// <summary>
+		/// Names the record and the part of it that the buffer ended inside; empty when Truncated is false.
+		/// </summary>
+		public string ParseError = "";
+
+		// Bytes that follow the call id in every record: source and target ids, call type,
+		// repeater id and slot, start and end times, shutdown reason and the error text length.
+		private const int FixedBytesAfterCallId = 4 + 4 + 1 + 1 + 1 + 8 + 8 + 1 + 1;
+		private const int KeyupBytes = 4 + 8;
+		private const int DeclarerBytes = 3;
 
         public List<Keyups> keyups = new List<Keyups>(); // keyup entries from site controller  unitId followed by the timestamp when they keyed up
         public List<MelderiaAirTimeRecord> atrRecs = new List<MelderiaAirTimeRecord>();
@@ -38,11 +59,18 @@
         {
             var ms = new MemoryStream(recs);
             // Records lie back to back with no leading count, so parsing runs until the buffer is
-            // used up.
+            // used up. Before each part of a record is read the remaining length is checked, and a
+            // record the buffer ends inside is reported through Truncated instead of being added.
             while (ms.Position < ms.Length)
             {
+                long start = ms.Position;
                 var r = new MelderiaAirTimeRecord();
                 r.CallId.Decode(ms);
+                if (!HasBytes(ms, FixedBytesAfterCallId))
+                {
+                    MarkTruncated(start, "call header");
+                    break;
+                }
                 r.SourceId = (int)ByteShift.GetUint32(ms);
                 r.TargetId = (int)ByteShift.GetUint32(ms);
 
@@ -55,11 +83,26 @@
                 r.ShutdownReason = ms.ReadByte();
                 // The error text has a one-byte length prefix, so it is at most 255 bytes long.
                 int l =  ms.ReadByte();
+                if (!HasBytes(ms, l))
+                {
+                    MarkTruncated(start, "error description");
+                    break;
+                }
                 r.ErrorDescription = ByteShift.GetStringFromBuf(ms, 0, l, false);                
 
                 // Each keyup entry that follows takes 12 bytes: a 32-bit unit id and then a 64-bit
                 // time.
+                if (!HasBytes(ms, 2))
+                {
+                    MarkTruncated(start, "keyup count");
+                    break;
+                }
                 int keyups = ByteShift.GetUint16(ms);
+                if (!HasBytes(ms, (long)keyups * KeyupBytes))
+                {
+                    MarkTruncated(start, "keyup list");
+                    break;
+                }
                 for (int i = 0; i < keyups; i++)
                 {
                     Keyups k = new Keyups();
@@ -72,7 +115,17 @@
                 {
                 	// The count is one byte and each declarer id is 3 bytes, so a count of 2
                 	// consumes 7 bytes in all.
+                	if (!HasBytes(ms, 1))
+                	{
+                	    MarkTruncated(start, "emergency declarer count");
+                	    break;
+                	}
                 	int count = ms.ReadByte();
+                	if (!HasBytes(ms, (long)count * DeclarerBytes))
+                	{
+                	    MarkTruncated(start, "emergency declarer list");
+                	    break;
+                	}
                 	for (int i = 0; i < count; i++)
                 	{
                 	    r.emergencyDeclarers.Add(  ByteShift.GetUint24FromBuf(ms));
@@ -104,6 +157,18 @@
             }
             return l;
         }
+        private static bool HasBytes(Stream s, long n)
+        {
+            return s.Length - s.Position >= n;
+        }
+
+        private void MarkTruncated(long offset, string part)
+        {
+            Truncated = true;
+            TruncatedOffset = offset;
+            ParseError = "record " + atrRecs.Count + " at offset " + offset + " ends inside its " + part;
+        }
+
         public class ArchiveFiles
         {
             public string fileName = "";
